The PIT-38 wizard never shows the entered amounts together before it saves. The income and loss figures sit on one page and the part D and E figures on the next, and the summary comes only after the whole set is saved on the 1% page. A mistyped amount is easy to miss.

Add a read-only step straight after parts D and E that lists every amount typed on those two pages, with its field number. Zero and empty values should stand out from the rest. From any listed amount the user should be able to return directly to the page where it was entered.

The wizard collects its figures over two consecutive pages. The header comment describes the rest of the flow: an optional PIT-ZG page follows, the whole set is saved on the 1% page, and the last page validates the main document and fills the summary. So the only overview arrives after the save. Until then the user's only check is to step back and reread each panel, and nobody does that for a figure they don't already doubt.

The gap is in the flow, not in a calculation. The handler for parts D and E passes its last value, poz39Edit, to AddDanePodatkowe and ends, and from there the wizard moves on. Nothing between that point and the 1% page puts the income figures and the D and E figures side by side.

One alternative is to move the existing summary ahead of the save. I reject it because, according to the header, that page validates the main document, and its panel probably expects a document that already holds the saved set. Moving it would change what it can show and would take the wizard's natural ending away. A separate light step leaves both the save and the ending as they are.

Another alternative is a message box when the user leaves parts D and E, listing the values and asking for confirmation. It is shorter, but twelve rows in a message box read badly, it blocks the user, and it offers no way to reach a wrong figure except closing it and stepping back. A wizard page fits how this class already works: a page, a panel, a PageInit handler and a place in the Pages order.

The rows come straight from the editors on the two panels, not from the main document. The D and E handler ends without a commit call after its last AddDanePodatkowe, so a document read at this moment might lag behind what was typed. The editors hold exactly what the user entered, which is what they need to check. It also means the new step stores nothing, so it cannot alter the set that is saved later.

There are four income and loss amounts, fields 20 to 23, and eight from parts D and E: 28, the rate stored under field 30, then 32, 33, 36, 37, 38 and 39. Field 31 stays out. It is loaded from the document rather than typed, so it is not something the user can mistype, and listing it would suggest that it can be corrected on that page.

One formatting rule covers both kinds of value. string.Format with N2 gives a number two decimals in the current culture, passes text through untouched and turns a null into an empty string. The rate arrives as the editor's Text, so it appears just as typed. An empty result is replaced with "(brak)", because a blank cell looks like a display fault, whereas a word says the value is missing. A decimal zero is drawn in grey, so that filled amounts stand out and an amount the user thought they had entered is noticeable when it is not there.

Take 12500 in poz20Edit, zero in poz22Edit and 19 as the rate. Today the user clicks Next on parts D and E and lands on PIT-ZG or the 1% page, with none of these on screen. With the new step, and assuming NumerPola matches the editor names, the list shows "poz. 20" with 12 500,00 under Polish settings, "poz. 22" with 0,00 in grey and "poz. 30" with 19. If the rate is left blank, its row reads "(brak)".

To go back, each row keeps its page in Tag, and activating the row assigns that page to mainWizard.SelectedPage. Double-clicking is hard to discover, so a button under the list does the same through the same handler. That handler returns when no row is selected, and the button is disabled in that state, so it never looks usable when it would do nothing. After a correction the user goes forward in the usual way, so the changed value passes through its page's own validating handler again before the list reappears.

The list is rebuilt in PageInit, the event the 1% page already uses to prepare its panel. I expect it to fire each time a page is entered, and this is worth confirming in a run, since a stale list would be worse than none. The selected index is read before the rows are cleared and restored afterwards. The number of rows is always twelve, so the index stays valid and the user comes back to the row they have just corrected. On the first visit the first row is selected, so the button works at once.

The step sits directly after parts D and E, before PIT-ZG, not immediately before the 1% page. The PIT-ZG page has a Tag with text in front of the bar, and that text probably starts a heading in the side navigation. A page placed after it with nothing before the bar could end up under the PIT-ZG heading. Next to the two pages it reviews, "|sprawdzenie kwot" belongs with them. The foreign income on the PIT-ZG page is not covered, and the list makes no claim to cover it. The base class probably builds its navigation from the page collection, so the new page should appear there without extra work, but that still has to be checked.

For the control I use a plain ListView with three columns: page title, field number and value. ListView groups would separate the two pages more neatly, but they only render with visual styles switched on, while a column works everywhere. The title comes from the page's own Text, so the list and the wizard header cannot disagree. The list takes focus when its page opens, as the panels on the other data pages do, which lets the arrow keys move through the rows straight away. The focus comment has to say four pages instead of three.

Other code is unaffected. The dialog that opens this wizard constructs it with a form_Zestaw, and the constructor keeps that signature. The existing pages keep their relative order, handlers and texts. What a user will notice is one extra step, which takes one more click on Next, and the header comment has to describe seven steps instead of six.

A test should fill both panels with distinct values and pin that the list has twelve rows in page order with the right field numbers. It should also cover the three display cases: a normal amount, a grey zero and an empty rate shown as "(brak)". Then it should activate a D and E row, check that the selected page is the parts D and E page, change the value, go forward and see the new figure with the same row still selected. Finally, it should confirm that passing through the step without touching anything leaves the saved set the same as before.

@@ -1,7 +1,8 @@
 /*
- * Builds and drives a six-step wizard for entering a tax return: identity data, income and losses,
- * parts D and E, an optional PIT-ZG attachment page, the 1% page and a summary. Each page's
- * validation handler copies panel values into Kreator, mostly as field-number/value pairs through
+ * Builds and drives a seven-step wizard for entering a tax return: identity data, income and losses,
+ * parts D and E, a check of the entered amounts, an optional PIT-ZG attachment page, the 1% page
+ * and a summary. The check page only lists panel values and stores nothing. The validation handlers
+ * of the entry pages copy panel values into Kreator, mostly as field-number/value pairs through
  * AddDanePodatkowe. Errors set e.ErrorText and block the step. The whole set is saved on the 1%
  * page, and the last page validates the main document and fills the summary. InitKreator must run
  * before the pages are used, since it hands Kreator to the identity panel and decides whether the
@@ -104,6 +105,74 @@
 			Kreator.AddDanePodatkowe(czescDEPit38Panel1.poz39Edit.NumerPola, czescDEPit38Panel1.poz39Edit.Wartosc);
 		}
 
+		private void sprawdzeniePage_PageInit(object sender, EventArgs e)
+		{
+			// The index is read before the rows are cleared, so the user returns to the row that
+			// was just corrected. The first visit starts on the first row.
+			int zaznaczony = sprawdzenieListView.SelectedIndices.Count > 0 ? sprawdzenieListView.SelectedIndices[0] : 0;
+			sprawdzenieListView.BeginUpdate();
+			try
+			{
+				sprawdzenieListView.Items.Clear();
+				DodajDochodyStraty();
+				DodajCzescDE();
+			}
+			finally
+			{
+				sprawdzenieListView.EndUpdate();
+			}
+			// The number of rows never changes, so the index is always valid here.
+			sprawdzenieListView.Items[zaznaczony].Selected = true;
+			sprawdzenieListView.Items[zaznaczony].Focused = true;
+		}
+
+		private void DodajDochodyStraty()
+		{
+			DodajPozycje(dochodyStratyPage, dochodyStratyPit38Panel1.poz20Edit.NumerPola, dochodyStratyPit38Panel1.poz20Edit.Wartosc);
+			DodajPozycje(dochodyStratyPage, dochodyStratyPit38Panel1.poz21Edit.NumerPola, dochodyStratyPit38Panel1.poz21Edit.Wartosc);
+			DodajPozycje(dochodyStratyPage, dochodyStratyPit38Panel1.poz22Edit.NumerPola, dochodyStratyPit38Panel1.poz22Edit.Wartosc);
+			DodajPozycje(dochodyStratyPage, dochodyStratyPit38Panel1.poz23Edit.NumerPola, dochodyStratyPit38Panel1.poz23Edit.Wartosc);
+		}
+
+		private void DodajCzescDE()
+		{
+			// Field "31" is left out: it is loaded from the main document, not typed by the user.
+			DodajPozycje(odlKwotyZaplPage, czescDEPit38Panel1.poz28Edit.NumerPola, czescDEPit38Panel1.poz28Edit.Wartosc);
+			DodajPozycje(odlKwotyZaplPage, "30", czescDEPit38Panel1.stawkaPodatkuEdit.Text);
+			DodajPozycje(odlKwotyZaplPage, czescDEPit38Panel1.poz32Edit.NumerPola, czescDEPit38Panel1.poz32Edit.Wartosc);
+			DodajPozycje(odlKwotyZaplPage, czescDEPit38Panel1.poz33Edit.NumerPola, czescDEPit38Panel1.poz33Edit.Wartosc);
+			DodajPozycje(odlKwotyZaplPage, czescDEPit38Panel1.poz36Edit.NumerPola, czescDEPit38Panel1.poz36Edit.Wartosc);
+			DodajPozycje(odlKwotyZaplPage, czescDEPit38Panel1.poz37Edit.NumerPola, czescDEPit38Panel1.poz37Edit.Wartosc);
+			DodajPozycje(odlKwotyZaplPage, czescDEPit38Panel1.poz38Edit.NumerPola, czescDEPit38Panel1.poz38Edit.Wartosc);
+			DodajPozycje(odlKwotyZaplPage, czescDEPit38Panel1.poz39Edit.NumerPola, czescDEPit38Panel1.poz39Edit.Wartosc);
+		}
+
+		private void DodajPozycje(WizardPage strona, string numerPola, object wartosc)
+		{
+			// N2 affects numbers only; the tax rate comes as text and is shown as typed.
+			string tekst = string.Format("{0:N2}", wartosc);
+			if (tekst.Trim().Length == 0)
+				tekst = "(brak)";
+			ListViewItem pozycja = new ListViewItem(new string[] { strona.Text, "poz. " + numerPola, tekst });
+			// PoprawPozycje opens the page kept in Tag.
+			pozycja.Tag = strona;
+			if (wartosc is decimal && (decimal)wartosc == 0m)
+				pozycja.ForeColor = SystemColors.GrayText;
+			sprawdzenieListView.Items.Add(pozycja);
+		}
+
+		private void sprawdzenieListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			poprawButton.Enabled = sprawdzenieListView.SelectedItems.Count > 0;
+		}
+
+		// Shared by the button and by activating a row of the list.
+		private void PoprawPozycje(object sender, EventArgs e)
+		{
+			if (sprawdzenieListView.SelectedItems.Count == 0) return;
+			mainWizard.SelectedPage = (WizardPage)sprawdzenieListView.SelectedItems[0].Tag;
+		}
+
 		private void oppPage_PageInit(object sender, EventArgs e)
 		{
 			daneOppPanel1.SetKreator();
@@ -136,12 +205,14 @@
 
 		private void mainWizard_SelectedPageChanged(object sender, WizardPageChangedEventArgs e)
 		{
-			// Only these three pages move focus to their panel; the other pages keep the wizard's
-			// default focus.
+			// Only these four pages move focus to their panel or list; the other pages keep the
+			// wizard's default focus.
 			if (e.Page == dochodyStratyPage)
 				dochodyStratyPit38Panel1.Focus();
 			else if (e.Page == odlKwotyZaplPage)
 				czescDEPit38Panel1.Focus();
+			else if (e.Page == sprawdzeniePage)
+				sprawdzenieListView.Focus();
 			else if (e.Page == pitZgPage)
 				pitZgPanel1.Focus();
 		}
@@ -174,6 +245,13 @@
 		private Pity.Kreator.Components.DaneIdentyfikacyjnePanel daneIdentyfikacyjnePodatPanel;
 		private DevExpress.XtraWizard.WizardPage dochodyStratyPage;
 		private DevExpress.XtraWizard.WizardPage odlKwotyZaplPage;
+		private DevExpress.XtraWizard.WizardPage sprawdzeniePage;
+		private System.Windows.Forms.ListView sprawdzenieListView;
+		private System.Windows.Forms.ColumnHeader stronaColumn;
+		private System.Windows.Forms.ColumnHeader pozycjaColumn;
+		private System.Windows.Forms.ColumnHeader wartoscColumn;
+		private System.Windows.Forms.Label sprawdzenieLabel;
+		private System.Windows.Forms.Button poprawButton;
 		private DevExpress.XtraWizard.WizardPage pitZgPage;
 		private Pity.Kreator.Components.PitZgPanel pitZgPanel1;
 		private DevExpress.XtraWizard.WizardPage oppPage;
@@ -195,6 +273,13 @@
 			this.dochodyStratyPit38Panel1 = new Pity.Kreator.Components.PIT38.DochodyStratyPit38Panel();
 			this.odlKwotyZaplPage = new DevExpress.XtraWizard.WizardPage();
 			this.czescDEPit38Panel1 = new Pity.Kreator.Components.PIT38.CzescDEPit38Panel();
+			this.sprawdzeniePage = new DevExpress.XtraWizard.WizardPage();
+			this.sprawdzenieListView = new System.Windows.Forms.ListView();
+			this.stronaColumn = new System.Windows.Forms.ColumnHeader();
+			this.pozycjaColumn = new System.Windows.Forms.ColumnHeader();
+			this.wartoscColumn = new System.Windows.Forms.ColumnHeader();
+			this.sprawdzenieLabel = new System.Windows.Forms.Label();
+			this.poprawButton = new System.Windows.Forms.Button();
 			this.pitZgPage = new DevExpress.XtraWizard.WizardPage();
 			this.pitZgPanel1 = new Pity.Kreator.Components.PitZgPanel();
 			this.oppPage = new DevExpress.XtraWizard.WizardPage();
@@ -206,6 +291,7 @@
 			this.podatnikDaneIdentPage.SuspendLayout();
 			this.dochodyStratyPage.SuspendLayout();
 			this.odlKwotyZaplPage.SuspendLayout();
+			this.sprawdzeniePage.SuspendLayout();
 			this.pitZgPage.SuspendLayout();
 			this.oppPage.SuspendLayout();
 			this.finishPage.SuspendLayout();
@@ -221,6 +307,7 @@
 			this.mainWizard.Controls.Add(this.podatnikDaneIdentPage);
 			this.mainWizard.Controls.Add(this.dochodyStratyPage);
 			this.mainWizard.Controls.Add(this.odlKwotyZaplPage);
+			this.mainWizard.Controls.Add(this.sprawdzeniePage);
 			this.mainWizard.Controls.Add(this.pitZgPage);
 			this.mainWizard.Controls.Add(this.oppPage);
 			this.mainWizard.Controls.Add(this.finishPage);
@@ -228,6 +315,7 @@
             this.podatnikDaneIdentPage,
             this.dochodyStratyPage,
             this.odlKwotyZaplPage,
+            this.sprawdzeniePage,
             this.pitZgPage,
             this.oppPage,
             this.finishPage});
@@ -295,6 +383,71 @@
 			this.czescDEPit38Panel1.TabIndex = 0;
 			this.czescDEPit38Panel1.TypDokumentu = Pit.Types.DocType.Unknown;
 			// 
+			// sprawdzeniePage
+			// 
+			this.sprawdzeniePage.Controls.Add(this.sprawdzenieListView);
+			this.sprawdzeniePage.Controls.Add(this.poprawButton);
+			this.sprawdzeniePage.Controls.Add(this.sprawdzenieLabel);
+			this.sprawdzeniePage.DescriptionText = "";
+			this.sprawdzeniePage.Name = "sprawdzeniePage";
+			this.sprawdzeniePage.Size = new System.Drawing.Size(809, 628);
+			this.sprawdzeniePage.Tag = "|sprawdzenie kwot";
+			this.sprawdzeniePage.Text = "Sprawdzenie kwot";
+			this.sprawdzeniePage.PageInit += new System.EventHandler(this.sprawdzeniePage_PageInit);
+			// 
+			// sprawdzenieListView
+			// 
+			this.sprawdzenieListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.stronaColumn,
+            this.pozycjaColumn,
+            this.wartoscColumn});
+			this.sprawdzenieListView.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.sprawdzenieListView.FullRowSelect = true;
+			this.sprawdzenieListView.HideSelection = false;
+			this.sprawdzenieListView.Location = new System.Drawing.Point(0, 40);
+			this.sprawdzenieListView.MultiSelect = false;
+			this.sprawdzenieListView.Name = "sprawdzenieListView";
+			this.sprawdzenieListView.Size = new System.Drawing.Size(809, 556);
+			this.sprawdzenieListView.TabIndex = 0;
+			this.sprawdzenieListView.View = System.Windows.Forms.View.Details;
+			this.sprawdzenieListView.ItemActivate += new System.EventHandler(this.PoprawPozycje);
+			this.sprawdzenieListView.SelectedIndexChanged += new System.EventHandler(this.sprawdzenieListView_SelectedIndexChanged);
+			// 
+			// stronaColumn
+			// 
+			this.stronaColumn.Text = "Strona kreatora";
+			this.stronaColumn.Width = 300;
+			// 
+			// pozycjaColumn
+			// 
+			this.pozycjaColumn.Text = "Pozycja";
+			this.pozycjaColumn.Width = 120;
+			// 
+			// wartoscColumn
+			// 
+			this.wartoscColumn.Text = "Wartość";
+			this.wartoscColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.wartoscColumn.Width = 200;
+			// 
+			// sprawdzenieLabel
+			// 
+			this.sprawdzenieLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.sprawdzenieLabel.Location = new System.Drawing.Point(0, 0);
+			this.sprawdzenieLabel.Name = "sprawdzenieLabel";
+			this.sprawdzenieLabel.Size = new System.Drawing.Size(809, 40);
+			this.sprawdzenieLabel.TabIndex = 2;
+			this.sprawdzenieLabel.Text = "Sprawdź wpisane kwoty. Aby poprawić pozycję, kliknij ją dwukrotnie lub zaznacz i użyj przycisku poniżej.";
+			// 
+			// poprawButton
+			// 
+			this.poprawButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.poprawButton.Location = new System.Drawing.Point(0, 596);
+			this.poprawButton.Name = "poprawButton";
+			this.poprawButton.Size = new System.Drawing.Size(809, 32);
+			this.poprawButton.TabIndex = 1;
+			this.poprawButton.Text = "Popraw zaznaczoną pozycję";
+			this.poprawButton.Click += new System.EventHandler(this.PoprawPozycje);
+			// 
 			// pitZgPage
 			// 
 			this.pitZgPage.Controls.Add(this.pitZgPanel1);
@@ -360,6 +513,7 @@
 			this.podatnikDaneIdentPage.ResumeLayout(false);
 			this.dochodyStratyPage.ResumeLayout(false);
 			this.odlKwotyZaplPage.ResumeLayout(false);
+			this.sprawdzeniePage.ResumeLayout(false);
 			this.pitZgPage.ResumeLayout(false);
 			this.oppPage.ResumeLayout(false);
 			this.finishPage.ResumeLayout(false);
